Every archive built from a TgzPackage stamps all its entries with the moment of the build. The times a loaded .tgz carried are never picked up, so after a load and save nobody can tell which files are old and which are new.

Let a caller choose to have built archives, including those from packages made by splitting, carry the entries' known modification times. It should also be possible to read an entry's time, set it, or supply it when adding a file. Replaced contents must not inherit the old time. Without opting in, archives are built as they are today.

The cause sits in one assignment. When the archive is built, each entry gets `entry.ModTime = System.DateTime.Now`, whatever the package knows about that entry. And the package knows nothing: on loading, contents go into `_files` and, on request, modes go into `_chmods`, but the time in the tar header is dropped as soon as the entry has been read.

A concrete case shows the loss. Take an archive holding `run.sh` with a time of 2021-03-04 10:20:30, load it, and save it on 2024-05-06 at noon. Under the present lines the saved entry says 2024-05-06 12:00:00, and so does every other entry in the archive, give or take a second. With the new behaviour switched on, `run.sh` goes out with 2021-03-04 10:20:30 again. With it off, the result is the noon stamp, as today.

This matters for the way the class is used. The firmware code loads a package, splits it by size and builds archives from packages, and the configuration writers save packages to disk. For files that merely pass through, the time in the archive is the natural hint about their age, and at the moment it only tells when somebody last repacked them.

The simplest idea is to always write the loaded time if there is one. I reject that because it silently changes what existing callers produce, and something that unpacks these archives on a device may compare times. So it has to be opt-in, with the current time as the default for everyone who does not ask.

The obvious place for such a switch is next to `saveExistTarChmod`, as another optional parameter. But the public methods with that parameter probably satisfy the `IPackage` interface in part, and an implicit implementation must match the signature exactly, so an added optional parameter could break the build. It would also have to be threaded through every method that ends up building an archive. A property on the package, `KeepModTimes`, avoids both: the archive builder reads it in one place, and no existing signature moves.

Collecting the times is a separate matter from writing them. I record them on every load regardless of the property, because a `DateTime` per entry costs next to nothing beside the contents, and the property can then be set before or after loading. If recording depended on the switch, setting it a line too late would quietly give current times, which is an unpleasant trap.

The times go into a third dictionary, `_modTimes`, keyed by the same name as `_files`. The rule I want is that a time exists only for an entry that exists. So `Clear` empties it, and `LoadPackage` empties it together with the contents. Modes are different there: they are cleared only when `withChmods` is set. Copying that condition for times would leave stale values behind, so the new clearing stands outside it.

Replacement is the case that is easiest to get wrong. If `run.sh` is loaded with its 2021 time and a caller then passes new bytes for it through `AddFile`, keeping the 2021 time would be a false statement about the new contents. Both existing overloads therefore forget the time, and the entry falls back to the current time when the archive is built. Nested archives unpacked by `LoadInPackage` can overwrite an entry too, but there the nested header supplies a time of its own, so that one is stored under the combined name.

A caller that rebuilds a package from bytes needs a way to hand the time over, since plain `AddFile` discards it. I add an overload taking a nullable time after the mode, where null means unknown, much as a negative mode means no explicit mode. `GetModTime` reads a time and gives null when there is none, and `SetModTime` stamps an entry already in the package, answering false if the name is absent so that the rule about names holds.

Values from callers need some care, because a tar header counts whole seconds from 1970. A time of 2021-03-04 10:20:30.750 is stored as 10:20:30, so `GetModTime` reports what the archive will hold and not a finer value. A time of 1969-12-31 is refused with `ArgumentOutOfRangeException` when it is supplied, not later in the middle of building. In the new overload this check runs before anything is stored, so a refused call leaves the package as it was.

Time zones deserve a word. The present code assigns `DateTime.Now`, a local clock reading, straight to the entry, and I believe the library writes the clock value without converting it. I follow that and convert nothing. A loaded value then goes back out as the same number of seconds, which is the property I care about. Converting on one side only would shift times on each pass through the class.

Splitting has to take part, otherwise the feature would vanish exactly where large packages are handled. Each file is added to its part with its mode and now with its known time as well. The parts are separate `TgzPackage` objects with their own switch, so the setting is copied to all of them once the list is complete. That covers the last part, which is added after the loop, and also the single empty part that an empty package yields. How files are distributed is untouched.

I do not want to promise identical archives from identical content. The comment above the builder says that two builds differ byte for byte because of the current time. With known times the tar entries stop being a reason for that, but the gzip header, as far as I know, carries a time of its own. The comment is reworded to say only that much. An entry without a known time also still gets the current time, even with the switch on.

Tests should pin down the round trip first: build an archive with an entry at 2021-03-04 10:20:30, load it, save it with the property on, load it again and expect the same time. The same sequence with the property off should give a time close to now. Further cases are a replaced entry losing its time, a second `LoadPackage` not leaving times from the first, a nested archive's entry keeping its own time, and every split part having both the times and the setting. For supplied times, the fraction of a second should be cut off, and a value before 1970 should throw without adding the file.

@@ -37,15 +37,35 @@
     /// </summary>
     private readonly Dictionary<string, int> _chmods;
 
+    /// <summary>
+    /// Known modification times keyed by entry name, as the tar header carries them; every key here
+    /// is also a key of _files.
+    /// </summary>
+    private readonly Dictionary<string, System.DateTime> _modTimes;
+
+    /// <summary>
+    /// The earliest modification time a tar header can carry.
+    /// </summary>
+    private static readonly System.DateTime TarEpoch = new System.DateTime(1970, 1, 1);
+
     public TgzPackage(string filename)
     {
       this.Filename = filename;
 
       this._files = new Dictionary<string, byte[]>();
       this._chmods = new Dictionary<string, int>();
+      this._modTimes = new Dictionary<string, System.DateTime>();
     }
 
     public string Filename { get; }
+
+    /// <summary>
+    /// When true, archives built from this package carry the known modification time of each entry;
+    /// entries without a known time still get the current time. When false, which is the default,
+    /// every entry gets the current time. Times are collected on load either way, so the property
+    /// may be set before or after loading. Loose files written by SaveFilesTo are not affected.
+    /// </summary>
+    public bool KeepModTimes { get; set; }
 
     public int CountFiles()
     {
@@ -56,22 +76,85 @@
     {
       this._files.Clear();
       this._chmods.Clear();
+      this._modTimes.Clear();
     }
 
     public void AddFile(string filename, byte[] fileData)
     {
       this._files[filename] = fileData;
+      // A known time belongs to the replaced contents, not to the new ones.
+      this._modTimes.Remove(filename);
     }
 
     public void AddFile(string filename, byte[] fileData, int chmod)
     {
       this._files[filename] = fileData;
+      this._modTimes.Remove(filename);
       // A negative chmod means no explicit mode, so nothing is stored and the archive falls back
       // to the extension-based default.
       if (chmod >= 0)
       {
         this._chmods[filename] = chmod;
       }
+    }
+
+    /// <summary>
+    /// Adds a file together with its modification time, which is written to archives when
+    /// KeepModTimes is set. A null modTime means the time is unknown; a time before 1970 is
+    /// refused and leaves the package unchanged.
+    /// </summary>
+    public void AddFile(string filename, byte[] fileData, int chmod, System.DateTime? modTime)
+    {
+      // Checked first, so that a refused time does not leave the file half added.
+      var tarTime = modTime.HasValue ? ToTarTime(modTime.Value) : (System.DateTime?)null;
+
+      this.AddFile(filename, fileData, chmod);
+      if (tarTime.HasValue)
+      {
+        this._modTimes[filename] = tarTime.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the known modification time of the entry, or null when the entry is missing or its
+    /// time is unknown.
+    /// </summary>
+    public System.DateTime? GetModTime(string filename)
+    {
+      return this._modTimes.TryGetValue(filename, out var modTime) ? modTime : (System.DateTime?)null;
+    }
+
+    /// <summary>
+    /// Sets the modification time of an entry already in the package. Returns false, storing
+    /// nothing, when there is no entry with this name.
+    /// </summary>
+    public bool SetModTime(string filename, System.DateTime modTime)
+    {
+      var tarTime = ToTarTime(modTime);
+      if (!this.CheckFile(filename))
+      {
+        return false;
+      }
+
+      this._modTimes[filename] = tarTime;
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts the time down to whole seconds, the precision of a tar header. The clock value is taken
+    /// as given, without any time zone conversion.
+    /// </summary>
+    private static System.DateTime ToTarTime(System.DateTime modTime)
+    {
+      if (modTime < TarEpoch)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(modTime),
+          modTime,
+          "A tar entry cannot carry a modification time before 1970-01-01.");
+      }
+
+      return modTime.AddTicks(-(modTime.Ticks % System.TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
@@ -276,6 +359,7 @@
 
               string name = dir + "/" + tarEntry.Name;
               this._files[name] = chank;
+              this._modTimes[name] = tarEntry.ModTime;
             }
           }
         }
@@ -338,10 +422,16 @@
 
         var chmod = GetChmod(pair.Key);
 
-        pack.AddFile(pair.Key, pair.Value, chmod);
+        pack.AddFile(pair.Key, pair.Value, chmod, this.GetModTime(pair.Key));
       }
 
       result.Add(pack);
+
+      // The parts must be written the same way as the package they come from.
+      foreach (var part in result)
+      {
+        part.KeepModTimes = this.KeepModTimes;
+      }
 
       return result;
     }
@@ -367,6 +457,8 @@
           // Contents are always cleared, but modes only when withChmods is set, so otherwise modes
           // from an earlier load stay behind.
           this._files.Clear();
+          // Times are read on every load, so they are cleared together with the contents.
+          this._modTimes.Clear();
           if (withChmods)
           {
               this._chmods.Clear();
@@ -389,6 +481,7 @@
                               var chank = new byte[tarEntry.Size];
                               tarIn.Read(chank, 0, chank.Length);
                               this._files[tarEntry.Name] = chank;
+                              this._modTimes[tarEntry.Name] = tarEntry.ModTime;
                           }
                       }
                   }
@@ -406,7 +499,8 @@
     /// Each entry gets mode 755 octal (493) if its name ends in .sh or .cmd and 644 octal (420)
     /// otherwise; with saveExistTarChmod a stored non-negative mode overrides that default.
     /// Modification times are set to the current time, so two builds of the same content differ
-    /// byte for byte.
+    /// byte for byte. With KeepModTimes an entry whose time is known gets that time instead; the
+    /// gzip header may still differ between builds.
     /// </summary>
     private Stream ToStream(bool saveExistTarChmod = false)
     {
@@ -422,7 +516,8 @@
         foreach (var file in this._files)
         {
           var entry = TarEntry.CreateTarEntry(file.Key);
-          entry.ModTime = System.DateTime.Now;
+          var modTime = this.KeepModTimes ? this.GetModTime(file.Key) : null;
+          entry.ModTime = modTime ?? System.DateTime.Now;
           entry.Size = file.Value.Length;
 
           entry.TarHeader.Mode = this.IsExecute(file.Key) ? defaultIsExecute : defaultIsNotExecute;
